Export and import mishandle the file the user picks. An export that fails partway, for example on a full disk, leaves an unfinished dictionary under the chosen name, and whatever that file held before is lost. Import keeps its file open for as long as the entry selection dialog is up, so nobody can save to it meanwhile.

A failed export should leave an existing file as it was, leave no debris, and still raise its error. Import should let go of the file before the user starts picking. It is acceptable that exporting now needs permission to create files in the chosen folder.

Export opens a `DictionaryWriter` directly on `fileSave.FileName` and calls `dw.Write(d)` inside a using. The using guarantees that the writer is closed when `Write` throws, but closing is all it does. Whatever reached the disk stays under the name the user chose. The comment there speaks of disposal as if that settled the failure case, and for the handle it does, but not for the file.

The loss is worst when the user exports over an older export, which is the normal way to refresh a backup. The writer most likely starts the file afresh, so the old content is gone before the first new entry is written. Say `D:\voice\my.dic` holds 300 entries, the dictionary now has 500, and the disk fills after 120. Under the present lines `my.dic` ends up with about 120 entries, possibly with a torn last one, and neither the 300 nor the 500 exist on disk any more.

Import has a milder form of the same carelessness. `File.OpenRead` is in the outermost using, and `ShowImportDialog` runs inside it, so the stream is not disposed until the user has finished choosing. That method shares the file for reading only, so while the dialog is up another program that tries to save the file gets a sharing violation. The comment justifies this by saying the entries can be enumerated while the dialog is open, but the `StringReader` is built on the result of `fs.ReadAsText()`, which is already text in memory. The entries need the two readers, not the stream. If `ReadAsText` happens to close the stream itself, the early close is simply harmless.

For export I want the chosen name to refer to either the old file or the complete new one. The straightforward way is to write to a fresh file, let the using close it, and only then give it the chosen name. With the same example, the 120 entries land in a randomly named file, `Write` throws, that file is deleted, and `my.dic` still holds its 300. When nothing fails, `my.dic` holds all 500, as it does today.

The fresh file belongs in the same folder as the target. The system temp folder may sit on another volume, and `File.Replace` does not work across volumes; falling back to a copy would bring back the half-written target on a full disk. I keep the target's extension on the random name, so the writer is handed the same kind of path as now in case it looks at it. Leaving out the target's own base name avoids pushing a long name over the limit.

Writing into memory first and then dumping the text to the target is the other obvious idea. It would cover an exception thrown by the dictionary itself, but not a full disk or a pulled drive during the dump. The writer is also only ever given a file name here, so I would have to assume another way of constructing it. Going through a second file needs nothing from it beyond what it already does.

The swap has two cases. If the target does not exist, `File.Move` is enough, and it refuses to overwrite a file that turned up in the meantime, which is the safe answer. If it does exist, `File.Replace` puts the new content in its place and carries over its attributes and access rules. I pass true for ignoring metadata errors, because failing an otherwise good export over an access rule that could not be merged helps nobody.

`File.Replace` has one unpleasant corner. Without a backup name, Windows documents a failure in which the old file is already gone and the new one still has its temporary name. Blind cleanup would then delete the only complete copy. So the cleanup runs only when the target did not exist beforehand or still exists now. In the rare remaining case the stray file stays, which is better than losing both. A locked or read-only target is the ordinary swap failure: there the old file is still present, so the temporary one is removed.

Cleanup must not hide the real error. If the disk has vanished, deleting the temporary file may fail as well, and an exception from there would replace the one that explains what happened. I therefore swallow `IOException` and `UnauthorizedAccessException` from the delete alone and rethrow the original with a bare `throw`, so callers of `Export` still see the failure. The second of those types lives in `System`, hence the extra import.

There is one cost that a user can notice. Today a file that may be written can be exported over even in a folder where new files may not be created; that will now fail, with the old file untouched. I accept this, since the guarantee depends on having both files side by side for a moment. Behaviour on removable and network drives deserves a manual try, because support for replacing files varies there.

On the import side, a small reader method opens the file, returns its text and closes it before the selection dialog appears. The string reader and the dictionary reader stay in their usings around `ShowImportDialog`, so entries that are produced lazily still work. The user sees the same entries as before; a save made by another program while the dialog is up now succeeds and does not affect the entries on offer.

The tests already call the internal `Register` directly, so I make the two file methods internal and static as well, reachable without any dialog. Tests should pin four things: writing to a new name creates the file; writing over an existing one replaces its content; a dictionary that throws while being written leaves the old bytes and no additional file in the folder, with the exception coming through; and a file can be opened for writing straight after it has been read. How best to fake a throwing dictionary still has to be checked against the interface.

@@ -1,11 +1,13 @@
 /*
  * Opens the editors for voice dictionaries and moves entries between dictionaries and files. The
  * editor is picked by dictionary type: mute, SAPI, or FineSpeech for anything else. Export writes
- * the whole dictionary to a file chosen in a save dialog. Import reads a file chosen in an open
- * dialog, lets the user pick entries in ImportSelectionView, and then registers them into the
- * dictionary. Both file dialogs use the active application window as owner and a filter built from
- * the init info.
+ * the whole dictionary to a new file and then puts it in the place of the file chosen in a save
+ * dialog, so a failed export does not cost the user the file that was there. Import reads the file
+ * chosen in an open dialog and closes it, lets the user pick entries in ImportSelectionView, and
+ * then registers them into the dictionary. Both file dialogs use the active application window as
+ * owner and a filter built from the init info.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -78,6 +80,10 @@
         ShowFsModifyDialog(d, e);
     }
 
+    /// <summary>
+    /// The chosen file is replaced only by a complete export. When writing fails, the exception
+    /// reaches the caller and a file that already had the chosen name keeps its content.
+    /// </summary>
     public void Export(IDIC d) {
       // SingleOrDefault gives null when no window of the application is active.
       var owner = Application.Current.Windows.OfType<Window>().
@@ -87,10 +93,7 @@
       fileSave.DefaultFileName = "新しい" + init.ExportDescription;
       fileSave.DefaultExtension = init.ExportExtension;
       if (fileSave.ShowDialog(owner) == CommonFileDialogResult.Ok) {
-        // The using disposes the writer even if Write throws.
-        using (var dw = new Cydevex.Voices.Dictionary.DictionaryWriter(fileSave.FileName)) {
-          dw.Write(d);
-        }
+        WriteWhole(d, fileSave.FileName);
       }
     }
 
@@ -119,10 +122,10 @@
       var owner = Application.Current.Windows.OfType<Window>().
         SingleOrDefault(w => w.IsActive);
       if (fileOpen.ShowDialog(owner) == CommonFileDialogResult.Ok) {
-        // The file stays open until the selection dialog closes, because ShowImportDialog runs
-        // inside these usings, so the reader's entries can be enumerated while the dialog is open.
-        using (var fs = File.OpenRead(fileOpen.FileName))
-        using (var sr = new StringReader(fs.ReadAsText()))
+        // The file is closed again before the selection dialog opens. Only the readers over its
+        // text live until the dialog closes, because ShowImportDialog runs inside these usings, so
+        // the reader's entries can be enumerated while the dialog is open.
+        using (var sr = new StringReader(ReadWhole(fileOpen.FileName)))
         using (var er = new Cydevex.Voices.Dictionary.DictionaryReader(sr)) {
           return ShowImportDialog(er.GetEntries(), d);
         }
@@ -176,6 +179,53 @@
       w.ShowDialog();
     }
 
+    /// <summary>
+    /// Returns the text of the file and leaves the file closed.
+    /// </summary>
+    internal static string ReadWhole(string path) {
+      using (var fs = File.OpenRead(path)) {
+        return fs.ReadAsText();
+      }
+    }
+
+    /// <summary>
+    /// Writes d to a new file next to path and gives it the name path only once it is complete.
+    /// </summary>
+    internal static void WriteWhole(IDIC d, string path) {
+      // The same folder keeps both files on one volume, which File.Replace needs. The extension is
+      // kept so that the writer gets the same kind of file name as the user chose.
+      var temp = Path.Combine(Path.GetDirectoryName(path),
+        Path.GetRandomFileName() + Path.GetExtension(path));
+      var existed = File.Exists(path);
+      try {
+        // The using closes the new file before it is moved.
+        using (var dw = new Cydevex.Voices.Dictionary.DictionaryWriter(temp)) {
+          dw.Write(d);
+        }
+        if (existed)
+          File.Replace(temp, path, null, true);
+        else
+          File.Move(temp, path);
+      }
+      catch {
+        // A replace that breaks off halfway can leave temp as the only copy. It is kept then.
+        if (!existed || File.Exists(path))
+          DeleteTemp(temp);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A failure to delete is ignored, so that it does not hide the error that stopped the export.
+    /// </summary>
+    private static void DeleteTemp(string temp) {
+      try {
+        File.Delete(temp);
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
     private Entry[] ShowImportDialog(IEnumerable<Entry> es, IDIC d) {
       var w = new ImportSelectionView();
       w.VM.Reset(es, d);
